Interrupting a fade makes the graphics jump. If a fade-out is cut short by a fade-in, every graphic first snaps to zero and then fades up. If a fade-in is cut short by a fade-out, everything snaps to full opacity and then fades down. This flicker shows wherever messages are toggled quickly, such as tutorial prompts and glitch text. A fade that starts while another is still running should continue from the alpha currently on screen, and take only the remaining share of the usual time. A fade started from fully shown or fully hidden should behave exactly as it does today.

Today `FadeRoutine` always starts from a fixed end. For a fade-in it writes alpha `start`, which is 0, into every graphic and then lerps up to that graphic's own entry in `originalAlphas`. For a fade-out it writes the original alpha into every graphic and then lerps down to 0. Progress is `(Time.time - startTime) * speed`, so a full fade always takes `1/speed` seconds. `Fade` calls `StopAllCoroutines` before starting the new routine. That stops the old fade, but the new one never looks at where the old one left off.

That is where the flicker comes from. Take a graphic with a saved alpha of 0.8. `Fade(false)` at the default speed of 4 is stopped after 0.125 seconds by `Fade(true)`. At that point progress is 0.5 and the alpha is 0.4. The new routine sets the alpha to 0 at once and then climbs back to 0.8 over a quarter of a second, so the user sees a drop from 0.4 to nothing. The reverse case is just as bad: a fade-in stopped at 0.4 is pushed up to 0.8 before it fades down. Callers toggle messages in and out. The tutorial message code calls `Fade(true, 8)` and `Fade(false, 8)`, and the tutorial canvas does the same at speed 4, so quick toggles are a normal path and not a corner case.

Every graphic follows the same curve, because alpha is `originalAlphas[i]` times a shared factor. `Mathf.Lerp(0, orig, p)` is `orig * p`, and `Mathf.Lerp(orig, 0, p)` is `orig * (1 - p)`. So the whole state of a fade is one number, a visibility between 0 and 1, that scales every saved alpha. Once I think of it that way, resuming is simple. I read the current visibility, then move it toward the target at `speed` per second. When the start is not a full end, the fade takes only the remaining distance.

To read the visibility I add a small private helper. It finds the first graphic whose saved alpha is above zero and divides its current alpha by that saved alpha, clamped to 0..1. If no graphic has a positive saved alpha, nothing can be measured and it returns -1. I only need one graphic, since the routine and `ShowForce` keep all graphics on the same factor. The glitch subclass probably changes colours of its own while it runs. The clamp keeps a stray value in range, and a reading of -1 or a full end falls back to the old behaviour anyway.

The important decision is when to trust that reading. I could track a "fade running" flag. But a fade can also be cut off by deactivating the object, which stops coroutines without any code in this class running. A flag would go stale unless I add an `OnDisable` hook, and a subclass might hide that hook. Reading the alpha itself has no such problem. The remaining question is what to do at the full ends.

The existing comment in the fade-out branch explains why that branch resets to the original alphas. After a completed fade-out with `disableOnOut`, the alphas are zero. When the object is switched back on and faded out again, it should show and fade rather than vanish instantly. Callers such as the tutorial message also call `ShowForce(showing)` and then `Fade(true, 8)`. From a fully shown state that fade-in currently restarts from zero, and I do not want to change that quietly. So I resume only when the reading lies strictly between 0 and 1, which only an interrupted fade (or deliberate outside tinkering) can produce. At exactly 0 or 1, or when the reading is -1, start stays 0 for fade-in and 1 for fade-out, as today.

The loop then computes `visibility = Mathf.MoveTowards(start, end, elapsed * speed)` and sets each alpha to `originalAlphas[i] * visibility`. For a full fade this gives the same numbers as now. A fade-in gives `orig * min(t*speed, 1)` where the old code gave `orig * Lerp-clamped progress`, and a fade-out gives `orig * (1 - min(t*speed, 1))`. The end test changes from `progress >= 1f` to `visibility == end`. `MoveTowards` returns the target exactly once it is within reach, so this fires on the same frame the old test did. The `disableOnOut` deactivation and the `yield break` stay exactly where they are.

One difference comes from `MoveTowards` itself. With a negative delta it moves away from the target and does not clamp, whereas the old `Lerp` clamped a negative progress to the start. I wrap the elapsed term in `Mathf.Max(0f, ...)` so that a negative `speed` still parks the fade at its start and does not drive alphas below zero. A `speed` of zero stalls forever in both versions. The fade still uses `Time.time`, so it still stalls while the time scale is zero. That comment stays, since this work does not touch timing.

Now the example with the new lines. The graphic with saved alpha 0.8 is faded out at speed 4 and interrupted after 0.125 seconds at alpha 0.4. `Fade(true)` reads 0.4 / 0.8 = 0.5, which lies strictly between the ends, so start is 0.5. The first write is 0.8 × 0.5 = 0.4, so nothing visibly changes. The alpha then reaches 0.8 after 0.5 / 4 = 0.125 seconds. For the reverse case, a fade-in at speed 8 interrupted at visibility 0.75 and then `Fade(false, 8)`: the old code jumps to full and takes 0.125 seconds to vanish. The new code starts at 0.75 and is gone after about 0.094 seconds, and the object is then disabled as before if `disableOnOut` is set.

There is a small rounding effect. Writing `orig * (a / orig)` back can differ from `a` in the last bit, which cannot be seen. At the ends the reading is exact: a completed fade-in leaves `orig * 1`, and `orig / orig` is exactly 1. A completed fade-out or `ShowForce(false)` leaves exactly 0. So the full-end cases take the old path. `ShowForce` already writes either the saved alpha or zero, so it keeps every graphic on the shared factor and needs no change. Its comment about cancelling a running fade is still true.

The comments must follow the behaviour. The class summary should say that a fade continues from the current alpha when it interrupts another. The summary on the routine, which says progress reaches 1 after `1/speed` seconds, becomes a statement about speed as visibility per second, so a partial fade takes its remaining share. The old inline note in the fade-out branch moves to the single initial write, because that write now covers both directions. The doc on `Fade` gains a line about what happens when it is called mid-fade.

A test should pin down four things. First, a full `Fade(true, 2f)` from hidden still starts at zero and ends at the saved alpha. Second, `Fade(false)` on a reactivated object whose alphas are zero still pops to the saved alpha and fades out, as the existing HUD tests probably rely on. Third, interrupting a fade-out halfway with a fade-in leaves the first frame's alpha equal to the alpha just before the call. Fourth, that resumed fade finishes in half the usual time. A graphic whose saved alpha is zero should stay at zero throughout, and an object whose graphics all have zero saved alpha should behave exactly as it does today.

@@ -3,7 +3,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Fades every child Graphic between zero and its alpha as captured in Awake.
+/// Fades every child Graphic between zero and its alpha as captured in Awake. A fade that starts
+/// while the graphics are part-way faded continues from their current alpha instead of jumping.
 /// </summary>
 public class FadeScript : MonoBehaviour
 {
@@ -25,52 +26,61 @@
     }
 
     /// <summary>
-    /// Progress reaches 1 after 1/speed seconds; at the default speed of 4 that takes a quarter of
-    /// a second.
+    /// Reads how visible the graphics currently are, as a fraction of their saved alphas. Returns -1
+    /// when no graphic has a saved alpha above zero, since then nothing can be measured.
+    /// </summary>
+    float CurrentVisibility()
+    {
+        for (int i = 0; i < graphics.Length; i++)
+        {
+            if (originalAlphas[i] > 0f)
+            {
+                return Mathf.Clamp01(graphics[i].color.a / originalAlphas[i]);
+            }
+        }
+        return -1f;
+    }
+
+    /// <summary>
+    /// Visibility moves by speed per second, so a full fade takes 1/speed seconds (a quarter of a
+    /// second at the default speed of 4) and a resumed fade only its remaining share.
     /// </summary>
     IEnumerator FadeRoutine(bool fadeIn, float speed)
     {
         float startTime = Time.time;
-        float start = 0f;
-        float end = 1f;
-        float progress = 0f;
+        float start = fadeIn ? 0f : 1f;
+        float end = fadeIn ? 1f : 0f;
+        float visibility;
 
-        if (!fadeIn)
+        // Strictly between the ends means an earlier fade was cut short; carry on from there instead
+        // of snapping back to the start, which shows as a flash.
+        float current = CurrentVisibility();
+        if (current > 0f && current < 1f)
         {
-            start = 1f;
-            end = 0f;
+            start = current;
         }
 
         Color c;
         for (int i = 0; i < graphics.Length; i++)
         {
             c = graphics[i].color;
-            if (!fadeIn)
-            {
-                c.a = originalAlphas[i]; //we need to set to originalAlphas in out because if object is disabled we need to init with originalAlphas opacity
-            }
-            else { c.a = start; }
+            c.a = originalAlphas[i] * start; //a full out starts at originalAlphas because if object was disabled its alphas are zero
             graphics[i].color = c;
         }
 
         while (true)
         {
             // Uses Time.time, so the fade stalls while timeScale is zero.
-            progress = (Time.time - startTime) * speed;
+            visibility = Mathf.MoveTowards(start, end, Mathf.Max(0f, (Time.time - startTime) * speed));
             for (int i = 0; i < graphics.Length; i++)
             {
                 c = graphics[i].color;
-                if (fadeIn)
-                {
-                    // Each graphic fades to or from its own saved alpha, not to full opacity.
-                    end = originalAlphas[i];
-                }
-                else { start = originalAlphas[i]; }
-                c.a = Mathf.Lerp(start, end, progress);
+                // Each graphic fades to or from its own saved alpha, not to full opacity.
+                c.a = originalAlphas[i] * visibility;
                 graphics[i].color = c;
             }
 
-            if (progress >= 1f)
+            if (visibility == end)
             {
                 if (!fadeIn && disableOnOut)
                     gameObject.SetActive(false);
@@ -85,7 +95,8 @@
 
     /// <summary>
     /// Does nothing on an inactive object because coroutines cannot start there; callers must
-    /// activate it first to fade in.
+    /// activate it first to fade in. Called while a fade is under way, it continues from the alpha
+    /// currently shown rather than restarting from fully hidden or fully shown.
     /// </summary>
     public void Fade(bool fadeIn, float speed = 4f)
     {
